Blueberry's potato bookkeeping is fragile. The primary combo recycles whichever potato the last secondary created, through a variable it shares with the secondary. That variable is never cleared. A combo that runs before any secondary hits a null potato. A second combo with no secondary in between recycles the same potato again. When the unit is recycled, only the potato still channelling is cleaned up. Any others stay alive in the unit's potatoes list.

The unit should treat its potatoes list as the single record of live potatoes:
- The combo consumes the newest live potato, or does nothing if none is live.
- Live potatoes are capped at the pool size.
- Recycling the unit releases every potato and leaves the unit clean for reuse.

Today the secondary's start trigger does four things. It draws a BuffPotato from buffPotatoPool, appends it to the public potatoes list and binds it with a new PotatoBuff. It also stores the potato in a local, newPotato, captured by both the secondary's closure and the primary combo's closure. The combo's strike-stage trigger then calls newPotato.Recycle() and potatoes.Remove(newPotato). So the combo's idea of "the potato" is a second record that lives beside the list, and the two can drift apart.

The drift shows up in three concrete cases.

The first case is the start state. newPotato is initialised to null, and nothing in this class stops the combo trigger from firing before the secondary has ever run. If that happens, newPotato.Recycle() throws a NullReferenceException.

The second case is repetition. The combo trigger never resets newPotato. Two primary combos with no secondary between them both act on the same object. The second one calls Recycle on a potato that has already gone back to the pool, and Remove on something no longer in the list. A double recycle into an object pool is the kind of fault that later hands one object out twice.

The third case is the list being emptied elsewhere. PotatoBuff iterates b.potatoes and clears the list, so the list can probably be emptied without newPotato knowing. The combo would then recycle a potato that PotatoBuff has likely already released.

OnRecycle has a matching gap. It recycles previewPotato, the potato still channelling, but leaves it assigned. It also does nothing about the other entries in potatoes. The list is a field initialised once, and pooled units are reused, so a Blueberry that comes back out of its pool can start its next life with stale potatoes in its list. BuffPotato reads that list to space orbits, so stale entries would also skew the spacing of new potatoes.

There is also an unguarded upper bound. The pool is created with size 5, and each secondary adds one potato with nothing ever trimming the list except the combo and PotatoBuff. Repeated secondaries can therefore ask the pool for more potatoes than it was sized for. The list would grow past anything the orbit spacing was laid out for.

My fix is to make potatoes the only record and route every change to it through a few private methods on the unit:
- Launching draws, records and binds exactly as the trigger did. Before that, it recycles the oldest entries while the list is at the cap.
- Consuming recycles the last entry of the list, keeping the old "most recently launched" choice. It returns without doing anything when the list is empty.
- A shared recycle step calls Recycle and then Remove, in the same order as today, and clears previewPotato if that is the potato going away.
- Releasing everything recycles the list from the back until it is empty. It also covers a previewPotato that is no longer in the list, which is what the old OnRecycle handled, and then nulls previewPotato.

The secondary and combo triggers shrink to single calls, and the captured local disappears. OnRecycle calls the release step after base.OnRecycle(), so the old order of base cleanup first is kept.

I considered keeping the captured local and just nulling it after the combo. That fixes the double recycle, but it still leaves a second record that PotatoBuff's clearing can make stale. It also does nothing for the null start, the cap or the unit-recycle cleanup. Reading the last list entry instead costs nothing and follows whatever PotatoBuff and BuffPotato do to the list. For the cap, I considered refusing the cast when five potatoes are live. That would spend the 5 s cooldown on a cast with no effect. Recycling the oldest keeps every cast meaningful and keeps the newest potatoes, which are the ones a combo would consume anyway.

The cap becomes a named static, maxBuffPotatoes, and the pool is created with it. The cap and the pool size then cannot disagree, and the doc comment on the pool fields names the constant instead of a bare 5. I keep the Potato pool's size of 1 as it is; that pool belongs to the secondary combo's spawned unit, which this change does not touch.

Edge cases:
- Recycle might itself touch the list, for instance if BuffPotato or PotatoBuff removes entries. The loops still terminate, because every pass removes at least the potato it picked, and Remove on an absent entry is harmless.
- A potato consumed by the combo while it is still channelling now also clears previewPotato, so the unit's recycle cannot release it a second time.
- In the release step, a previewPotato that is still in the list is recycled once, through the list, rather than once through the preview check and again through the list.

Two examples, old versus new. First, one secondary followed by two primary combos. Old: the first combo recycles potato A and removes it. The second recycles A again, and its Remove returns false. New: the first consumes A and leaves the list at zero entries, and the second finds the list empty and does nothing. Second, six secondaries with no combo. Old: the list reaches six entries and the pool is asked for a sixth potato despite its size of 5. New: on the sixth launch the list already holds 5, so the oldest is recycled first. The list ends at 5, holding potatoes two through six. A unit recycled with three live potatoes used to keep all three in potatoes; now the list is empty and previewPotato is null.

Everything outside sees the same surface as before. potatoes and previewPotato stay public with the same types, so BuffPotato's and PotatoBuff's reads and Clear still compile and behave the same. The combo still recycles the newest potato in the ordinary case. The AI's AIRangedPotatoMoveDist and the range statics are untouched. The header comment and the comments at both triggers, on OnRecycle and on the potato fields currently describe the captured local or the old cleanup. They all need rewording to match.

Tests should pin down:
- A primary combo on a fresh unit does not throw, and the list stays empty.
- Two combos after one secondary leave the list empty after the first, and the second does nothing.
- Six launches leave exactly five potatoes, with the first one gone.
- After OnRecycle, potatoes is empty and previewPotato is null.
- Consuming a potato that is still the preview also clears previewPotato.

@@ -1,8 +1,10 @@
 /*
  * Builds the Blueberry unit's actions from move, search, trigger and animation components. The
- * secondary takes a BuffPotato from a pool, adds it to the public potatoes list and binds it to
- * this unit with a PotatoBuff. The primary combo teleports, strikes, then recycles that same
- * potato, which it reaches through a captured local shared by both closures. The secondary combo
+ * secondary launches a BuffPotato from a pool, adds it to the public potatoes list and binds it to
+ * this unit with a PotatoBuff; at most maxBuffPotatoes are live, the oldest making way for a new
+ * one. The primary combo teleports, strikes, then recycles the most recently launched potato
+ * still in that list, and does nothing when the list is empty. Recycling the unit releases every
+ * potato it launched, so the list is the only record of live potatoes. The secondary combo
  * spawns a Potato unit, adds it to a target tracker and runs a radial knockup search at the same
  * 1.5-unit offset. The charged primary dashes, and its flip stage is conditioned on the dash's hit
  * results. The public AI range values and AIRangedPotatoMoveDist give the AI reach figures.
@@ -59,7 +61,13 @@
 
 
     /// <summary>
-    /// Created in OnFirstTimeLoadForPlay with sizes 5 for BuffPotato and 1 for Potato.
+    /// Upper bound on live BuffPotatoes, and the size the BuffPotato pool is created with, so
+    /// launching never draws more potatoes than the pool was sized for.
+    /// </summary>
+    private static int maxBuffPotatoes = 5;
+
+    /// <summary>
+    /// Created in OnFirstTimeLoadForPlay with sizes maxBuffPotatoes for BuffPotato and 1 for Potato.
     /// </summary>
     private ObjectPool<BuffPotato> buffPotatoPool;
     private ObjectPool<Unit> potatoPool;
@@ -75,7 +83,7 @@
 	base.OnFirstTimeLoadForPlay();
 
 	potatoPool = new ObjectPool<Unit>("Potato", 1);
-	buffPotatoPool = new ObjectPool<BuffPotato>("BuffPotato", 5);
+	buffPotatoPool = new ObjectPool<BuffPotato>("BuffPotato", maxBuffPotatoes);
 
 	// Speed is 1.25 / 0.05 = 25 units per second, so the move covers exactly
 	// primaryTravelDistance.
@@ -187,17 +195,11 @@
 		    new ActionStage(ActionStage.Type.Execute, primaryChargedJumpTime, primaryChargedInvuln, primaryChargedJumpComponent, primaryChargedJumpVFXComponent, primaryChargedFlipAnimation, primaryChargedJumpAnimation, primaryChargedPivotsOff)
 		    )));
 
-	// Set by the secondary's start trigger and read by the primary combo's trigger, so the combo
-	// recycles the most recently spawned potato.
-	BuffPotato newPotato = null;
-
+	// Launches a new bound potato. Every live potato is kept in potatoes, so the secondary and the
+	// primary combo share no state beyond that list.
 	TriggerComponent machineStartTrigger = new TriggerComponent(TriggerComponent.Type.Start,
 	    new DelegateTrigger(() => {
-		// Takes a potato from the pool, records it in potatoes, then binds it; binding also sets
-		// previewPotato.
-		newPotato = buffPotatoPool.Give();
-		potatoes.Add(newPotato);
-		newPotato.BindToUnit(this, new PotatoBuff());
+		LaunchBuffPotato();
 	    }));
 
 
@@ -229,11 +231,12 @@
 
 	ActionComponent primaryComboPivotsOff = new DisablePivotsComponent(this, 10000);
 
-	// At the start of the strike stage, the bound potato is recycled and removed from the list.
+	// At the start of the strike stage, the most recently launched potato still in the list is
+	// recycled and removed from it. When no potato is live the strike still happens and nothing
+	// is recycled.
 	TriggerComponent primaryComboAfterAttackTrigger = new TriggerComponent(TriggerComponent.Type.Start,
 	    new DelegateTrigger(() => {
-		newPotato.Recycle();
-		potatoes.Remove(newPotato);
+		ConsumeBuffPotato();
 	    }));
 
 	PrimaryCombo = new Action(this, 0,
@@ -378,20 +381,82 @@
 
 
     /// <summary>
-    /// Also recycles the potato that is bound but has not yet applied its buff.
+    /// Also recycles every potato this unit launched, including one that is bound but has not yet
+    /// applied its buff, leaving potatoes empty and previewPotato null for the unit's next use.
     /// </summary>
     public override void OnRecycle()
     {
 	base.OnRecycle();
 
-	if (previewPotato != null)
+	ReleaseAllBuffPotatoes();
+    }
+
+
+    /// <summary>
+    /// Takes a BuffPotato from the pool, records it in potatoes, then binds it to this unit;
+    /// binding also sets previewPotato. When maxBuffPotatoes are already live, the oldest are
+    /// recycled first so the list never grows past the pool's size.
+    /// </summary>
+    private BuffPotato LaunchBuffPotato()
+    {
+	while (potatoes.Count >= maxBuffPotatoes)
+	    RecycleBuffPotato(potatoes[0]);
+
+	BuffPotato potato = buffPotatoPool.Give();
+	potatoes.Add(potato);
+	potato.BindToUnit(this, new PotatoBuff());
+	return potato;
+    }
+
+
+    /// <summary>
+    /// Recycles the most recently launched potato still in potatoes. Returns false and does
+    /// nothing when no potato is live, for example before the first secondary or after the list
+    /// has been cleared.
+    /// </summary>
+    private bool ConsumeBuffPotato()
+    {
+	if (potatoes.Count == 0)
+	    return false;
+
+	RecycleBuffPotato(potatoes[potatoes.Count - 1]);
+	return true;
+    }
+
+
+    /// <summary>
+    /// Recycles one potato and removes it from potatoes, in that order. If it is still the
+    /// channelling previewPotato, that reference is cleared so it cannot be recycled twice.
+    /// </summary>
+    private void RecycleBuffPotato(BuffPotato potato)
+    {
+	if (potato == previewPotato)
+	    previewPotato = null;
+
+	potato.Recycle();
+	potatoes.Remove(potato);
+    }
+
+
+    /// <summary>
+    /// Recycles a previewPotato that is no longer in the list, then every potato in the list from
+    /// newest to oldest, leaving the list empty and previewPotato null.
+    /// </summary>
+    private void ReleaseAllBuffPotatoes()
+    {
+	if (previewPotato != null && !potatoes.Contains(previewPotato))
 	    previewPotato.Recycle();
-    }
-
-
-    /// <summary>
-    /// Filled by the secondary and read by BuffPotato to space orbits. previewPotato is the potato
-    /// still channelling and is cleared once its buff is added.
+	previewPotato = null;
+
+	while (potatoes.Count > 0)
+	    RecycleBuffPotato(potatoes[potatoes.Count - 1]);
+    }
+
+
+    /// <summary>
+    /// The only record of live potatoes: filled by the secondary, trimmed by the primary combo and
+    /// emptied when the unit is recycled; read by BuffPotato to space orbits. previewPotato is the
+    /// potato still channelling and is cleared once its buff is added or it is recycled.
     /// </summary>
     public List<BuffPotato> potatoes = new List<BuffPotato>();
     public BuffPotato previewPotato;
